The scrollbar panel always fades in and out at one fixed speed: both the intro and the outro tweener get a duration of 0.25, and code that creates the panel has no say in it. A scrollbar that accompanies other UI should be able to match that UI's pace. Let the owner of a panel choose the intro and outro durations independently before the panel is set up. Panels that choose nothing must animate exactly as they do today. A duration that is not above zero, or one chosen after setup, should be refused clearly, not silently ignored.

SetData builds an AnimationRepository from the dispatcher and hands the two tweeners to BindBasicShowHideAnimation with 0.25f written in twice, once for the intro and once for the outro. Those literals are the whole of the problem. The constructor takes only an AssetBundle and SetData takes only an IUpdateDispatcher, so neither step gives an owner a place to say how long the panel should take to appear or disappear.

This matters more here than on a self-contained panel, because the header describes a scrollbar that is exposed for other code to attach. It probably appears alongside a content panel, and if that panel moves at a different pace the scrollbar arrives early or late. The two directions also deserve separate values, since a quick outro after a slower intro is an ordinary thing to want, and the binding call already accepts one duration per tweener.

I considered adding the durations to SetData or to the constructor. Either would mean a second signature next to the existing one, and two adjacent float arguments are easy to swap at the call site. Settable properties named after the tweeners, IntroDuration and OutroDuration, read better, let an owner change just one of them, and leave both existing signatures alone. They follow the field-plus-property shape that OutroTween already has, except that their setters are public. The backing fields start at 0.25f, so the binding call receives the same numbers whenever nobody touches them.

The drawback of properties is ordering. The durations are read once, when SetData binds the animation, so an assignment made afterwards would change the field but not the animation already bound. I do not want that to pass quietly. SetData assigns mAnimations, which makes a non-null mAnimations a ready marker that the values have been consumed, and the setters can throw an InvalidOperationException from then on. Rebinding on the fly would be the alternative, but that means replacing a repository that may be in the middle of an animation, which is far more than this option needs.

The setters also have to decide what counts as a duration. A negative one has no meaning, and zero would depend on how the tweening code treats it, which would still have to be checked before promising an instant show. I therefore require a value above zero and throw ArgumentOutOfRangeException otherwise. Writing the test as the negation of value > 0f also catches NaN, which a plain value <= 0f comparison would let through. Both setters share one small helper, so the two rules and their messages cannot drift apart.

Take an owner that wants a slow intro of 0.5 and an unchanged outro. Under the present lines the bound values are 0.25 and 0.25 whatever it wants. With the properties it sets IntroDuration to 0.5f before calling SetData, and the binding receives 0.5 and 0.25. An owner that sets neither still gets 0.25 and 0.25. An assignment of 0f or -1f throws and leaves the earlier value in place, because the helper throws before the field is written.

Some surrounding text has to follow. The comment above the binding call says both tweeners get 0.25, which is no longer generally true, so it should point to the configured durations. The header is the natural place to mention that they must be chosen before SetData. The exception types need the System namespace imported. The properties live on the concrete class only; code that holds the panel through its interface cannot reach them, and whether that interface should grow as well can be decided when such a caller needs it.

A test should pin down that both properties read 0.25f on a fresh panel, that setting one leaves the other alone, and that zero, a negative number and NaN are refused with the old value kept. It should also check that assigning either property after SetData throws InvalidOperationException. If the binding can be observed, the most valuable check uses two different durations and confirms that each reaches its own tweener, since swapping them is the easiest mistake to make here.

@@ -4,10 +4,12 @@
  * child is created with the root panel as its parent, added to the base's element list, and added
  * to the root's children. Nothing is made draggable here, so the scrollbar is only exposed for
  * other code to attach. SetData creates and initializes the show/hide animation, and Dispose
- * cleans up whatever exists.
+ * cleans up whatever exists. IntroDuration and OutroDuration decide how long that animation takes
+ * and have to be set before SetData.
  */
 using Dalvevio.Unity.NGUI.DataBinding;
 
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -91,6 +93,49 @@
             {
                 this.mOutroTween = value;
             }
+        }
+        
+        private float mIntroDuration = 0.25f;
+        
+        /// <summary>
+        /// Like OutroDuration, read once by SetData, so it can only be set before that call.
+        /// </summary>
+        public float IntroDuration
+        {
+            get
+            {
+                return this.mIntroDuration;
+            }
+            set
+            {
+                this.mIntroDuration = this.CheckDuration(value);
+            }
+        }
+        
+        private float mOutroDuration = 0.25f;
+        
+        public float OutroDuration
+        {
+            get
+            {
+                return this.mOutroDuration;
+            }
+            set
+            {
+                this.mOutroDuration = this.CheckDuration(value);
+            }
+        }
+        
+        /// <summary>
+        /// Refuses durations that come too late to be used or are not above zero (including NaN).
+        /// </summary>
+        private float CheckDuration(float value)
+        {
+            if(mAnimations != null)
+                throw new InvalidOperationException("Durations must be set before SetData is called.");
+            if(!(value > 0f))
+                throw new ArgumentOutOfRangeException("value", value, "Duration must be greater than zero.");
+            return value;
         }
         
         public ScrollMainGoalDisplayScrollBarPanelLogic(AssetBundle source) : 
@@ -149,8 +194,8 @@
         public void SetData(IUpdateDispatcher updateDispatcher)
         {
             mAnimations = new AnimationRepository(updateDispatcher);
-        	// Both tweeners get a duration of 0.25, with this panel as the animated target.
-        	mAnimations.BindBasicShowHideAnimation(IntroTween, 0.25f, OutroTween, 0.25f, this);
+        	// Each tweener gets its configured duration, with this panel as the animated target.
+        	mAnimations.BindBasicShowHideAnimation(IntroTween, IntroDuration, OutroTween, OutroDuration, this);
             
             // Bindings are initialized first, then animations.
             mBindings.Initialize();
